The host always starts with the menu music playing and the interface sounds audible, and nothing at launch can change that. Anyone who runs two copies side by side to try a networked game, or works with other audio open, hears every copy at once. Please let the person starting the host silence it from the command line: `-mute-music` for the music, `-mute-sounds` for the interface sounds, and `-mute` for both, in any letter case. Started without these options, the host should sound exactly as it does today, and muting must not stop the audio services being set up.

AddServices builds the audio for the whole run. For the music it takes the AudioSource on the MusicManager object, assigns the default track's clip, sets it to loop and calls Play straight away. For the interface sounds it adds an AudioSource to the SoundManager object and hands over the sound list. Neither step consults anything about how the host was launched, so each running copy is audible from its first moment. The summary says these services are kept across scenes, so whatever is decided here probably holds for the rest of the session.

The need comes from how a game like this gets tried out. The menu scene sets up networked timers, so checking anything shared takes at least two copies, and on one machine that means two looping menu themes out of step with each other. A choice made at launch suits this best, because it can differ per copy and needs no menu visit and no saved preference. Music and interface sounds deserve separate switches: someone checking click sounds wants the theme gone but the clicks kept, and someone working on the music wants the reverse. A third switch for both covers the common case.

The most obvious shortcut is to skip source.Play() when music is unwanted. I decide against it. The MusicManager is also given a chase track and fade times, so it probably starts playback itself later, and a skipped first Play would then silence only the menu. Not creating the managers at all is worse, since other code probably expects them to exist. Setting the volume to zero is fragile too, because a fade most likely writes the volume. The mute flag on AudioSource is independent of clip, volume and playback, so the track still runs and loops, only inaudibly, and all the setup stays in place.

The arguments come from System.Environment.GetCommandLineArgs, whose first element is the program itself, so I skip that one and compare the rest. I write the namespace out in full instead of importing System, which keeps its many common type names from clashing with those of the Unity namespaces or with other members of this partial class. The comparison is ordinal and ignores case, and it matches whole arguments only, so `-mute-music` is never mistaken for `-mute`. One small helper takes the channel's own switch and also accepts the general one, which keeps the rule for both in a single place.

Take a launch with the single argument `-mute-music`. Today it has no effect here: the theme plays and the interface sounds are heard. With the change, the music source gets mute set to true before Play, while the sound source gets false, because neither `-mute` nor `-mute-sounds` is present. With `-MUTE`, both sources get true. With no arguments both get false, which is what a fresh AudioSource has anyway, so an ordinary start sounds as it does now.

Giving several switches at once is harmless, since any match is enough. A misspelt switch such as `-mutemusic` matches nothing and leaves the audio on, which is audible at once, so I add no complaint for it. The signature of AddServices stays as it is, and its caller in the scene setup, which passes only the manager, needs no change. One assumption still has to be checked: that the two managers play through these sources and do not create further ones or reset the mute flag themselves. The summary above AddServices should mention that the start options can silence the audio.

A test should pin down the decision per channel: no arguments leaves both sources unmuted, each specific switch mutes only its own source, the general one mutes both, and upper case works the same. It should also check that the music source still has its clip and its loop setting when muted, since keeping the services complete is the reason for muting them in this way.

@@ -11,9 +11,19 @@
 {
     public static partial class Scenes
     {
+        /// <summary>Start option that silences the music and the interface sounds.</summary>
+        private const string MuteAllSwitch = "-mute";
+
+        /// <summary>Start option that silences the music only.</summary>
+        private const string MuteMusicSwitch = "-mute-music";
+
+        /// <summary>Start option that silences the interface sounds only.</summary>
+        private const string MuteSoundsSwitch = "-mute-sounds";
+
         /// <summary>
         /// The first scene's services on the GameManager (kept across scenes): music and interface
         /// sounds, vibration presets, the localized strings and the bad-word filter's word list.
+        /// The start options can silence the music and the sounds; their services are set up all the same.
         /// </summary>
         private static void AddServices(GameManager manager)
         {
@@ -28,17 +38,33 @@
                 Set(music, "fadeInTime", 1f);
                 Set(music, "fadeOutTime", 1f);
                 (source.clip, source.loop) = (defaultTrack.clip, true);
+                // Muted, not stopped: the track keeps running, whatever happens to clip and volume later.
+                source.mute = IsMuted(MuteMusicSwitch);
                 source.Play();
             });
             Create<SoundManager>("SoundManager", manager.transform, sounds =>
             {
-                sounds.gameObject.AddComponent<AudioSource>();
+                var source = sounds.gameObject.AddComponent<AudioSource>();
+                source.mute = IsMuted(MuteSoundsSwitch);
                 Set(sounds, "sounds", Data.Sounds());
             });
             if (BadTextManager.Sources.Count == 0)
             {
                 BadTextManager.Sources.Add(Data.BadWords());
             }
+        }
+
+        /// <summary>
+        /// Whether the host was started with the given channel's mute option or with the one for all
+        /// channels. Only whole arguments count, in any letter case.
+        /// </summary>
+        private static bool IsMuted(string channelSwitch)
+        {
+            // The first argument is the program itself.
+            var arguments = System.Environment.GetCommandLineArgs().Skip(1);
+            return arguments.Any(argument =>
+                argument.Equals(MuteAllSwitch, System.StringComparison.OrdinalIgnoreCase)
+                || argument.Equals(channelSwitch, System.StringComparison.OrdinalIgnoreCase));
         }
 
         /// <summary>
